When a party enters a portal, everyone is frozen at once, but the players then walk the path strictly one after another. Each may take up to two seconds, so the last of four players can stand idle for about six seconds before moving. Level designers should be able to choose, per portal, that the whole party walks in as a group, with a short adjustable gap between players setting off and the player closest to the path going first. The portal must still wait until everyone is done. Portals that do not opt in should behave exactly as today.

The waiting comes from how TeleportActivationSequence consumes the player list. It prepares every player in one pass, then goes over a copy of the list and does `yield return Dissolve(player)` for each one. Yielding on the nested enumerator suspends the outer sequence until that player's walk is finished, so the next player does not take a step until the previous one has reached the last path point or run out of time. The comment above the loop says as much: later players wait while earlier ones walk.

Dissolve computes its limit as `Time.time + 2f` when it starts, so the limit is per player and the limits add up. With four players who all fail to reach the last point, the starts fall at roughly 0, 2, 4 and 6 seconds and the sound and open animation only follow at about 8 seconds. With two players who each need 1.2 seconds, the total is about 2.4 seconds. The cost grows with party size, although the freeze hits everybody at the start.

I want the group walk to be a choice on the portal and not a replacement. Some portals may be staged around players disappearing one at a time, and a level designer should decide that. So I add a serialized bool, `walkPathTogether`, which is false unless somebody ticks it, and a float, `pathStartInterval`, with 0.25 as its initial value. Existing portals have no stored value for the bool, so they stay on the sequential branch.

I consider using an Optional for the pair, since this class already leans on that type for its optional settings. It would fold the switch and the interval into one field, but I would be relying on how that type initialises when a scene has no data for it, and on whether I can give it a useful starting value. Two plain fields leave no doubt about either.

The obvious cheap route is to call StartCoroutine for every player and count completions. I decide against it because the sequence would then depend on several independent coroutines all reporting back, and one that dies on an exception would leave the counter short and the portal waiting forever. One routine that steps all the walkers each frame has a single owner, and it finishes exactly when its list is empty.

That calls for the progress of a walk to live outside the local variables of Dissolve. I put it in a small private class, `PathWalk`, holding the player, the scheduled start, whether the walk has started, its end time and the current path point. `StepWalk` advances one such walk by one frame and returns false when it is over. Both modes use it, so the rules for reaching a point and for giving up exist once.

Dissolve itself shrinks to creating a walk that starts now and yielding a frame for as long as `StepWalk` returns true. The sequential behaviour has to survive this. The effect plays on the first step, the limit is still two seconds from that moment, a point still counts as reached under 0.5 units, and a frame still passes after the step that reaches the final point. A player who is destroyed midway still ends the walk. With no path points, the effect plays and the walk ends in the same frame, as it does now.

For the group, `DissolveTogether` takes the same list copy, drops destroyed players, and sorts the rest by distance to the first path point. I sort because list order says nothing about where people stand: a far player who sets off first would tend to push through those nearer to the path. Each walk then gets a start time one interval later than the one before it.

The gap exists because everyone heads for the same points. If all of them set off in the same frame, they would probably jostle, at least on portals that leave the pawn colliders on. The gap does not guarantee that nobody blocks anybody, but the two-second limit still bounds each walk. I count that limit from the moment a player actually starts, not from the start of the group, otherwise the last in line would lose walking time to the stagger.

Running the earlier numbers through the group mode with a 0.25 interval, four players start at about 0, 0.25, 0.5 and 0.75 seconds, and even if all of them time out the group is done at about 2.75 seconds instead of 8. The two players who need 1.2 seconds each finish at about 1.45 seconds instead of 2.4. These figures ignore rounding to whole frames, since a start can only happen on a frame at or after its scheduled time.

A few inputs need care. A negative interval is clamped to zero, so a mistyped -1 means everybody sets off together. A portal with an empty path has nothing to keep players apart on, so the interval is ignored there; otherwise four players would add 0.75 seconds of waiting for no walk at all. A player destroyed while waiting for their turn is dropped on the next step, before the effect or the movement touches them. The others keep their scheduled starts.

The teleport effect moves into `PlayDissolveEffect` with its body as it stands, and it fires when a player's own walk begins. In group mode the players therefore light up in sequence as they go. The comment in the block that puts EffectType back to 0 credits Dissolve with setting it, which is no longer the whole story, so I reword it. The header comment and the one above the player loop also describe only the sequential walk and need the same care.

Callers should notice nothing. TutorialRocket calls Teleport and sets TeleportDelay to zero, and neither member changes its signature or meaning. CreditsPortal derives from this class and passes its callback through to Initialize, so it simply inherits the two new settings in their off state. Everything after the walk, starting with the portal sound, still runs only once the walking phase has returned.

A play mode test should pin both modes. With the option off and two players, the second must not move until the first is done. With it on, the second must start about one interval after the first, the nearer player must be the first, and the sound must wait for the slower of the two. I would also cover destroying a waiting player, an empty path finishing without a delay, and a player who cannot reach a point being released after two seconds of their own.

@@ -3,12 +3,14 @@
  * a UI screen, or changes to the target level. It is enabled at initialization unless a connected
  * construction is still incomplete, in which case the interactable is hidden until the
  * construction's completion event fires. Teleport guards against re-entry with an activation flag,
- * then freezes every player and walks them through Dissolve one at a time. After that it plays the
+ * then freezes every player and walks them along the path, one at a time or, when walkPathTogether
+ * is set, as a group whose members set off shortly after each other. After that it plays the
  * sound and open animation and raises OnTeleporting before choosing a branch. Exit clears the flag
  * and gives players back their controls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,28 @@
 
 public class Portal : LevelElement, ISavableElement
 {
+	/// <summary>
+	/// Holds the progress of one player along the path points.
+	/// </summary>
+	private sealed class PathWalk
+	{
+		public readonly Player Player;
+
+		public readonly float StartTime;
+
+		public bool Started;
+
+		public float EndTime;
+
+		public int PathPoint;
+
+		public PathWalk(Player player, float startTime)
+		{
+			Player = player;
+			StartTime = startTime;
+		}
+	}
+
 	[Space]
 	[SerializeField]
 	protected float teleportDelay = 1f;
@@ -26,6 +50,14 @@
 
 	[SerializeField]
 	protected float pathMoveSpeedMultiplier = 1f;
+
+	[SerializeField]
+	[Tooltip("All players walk the path as a group instead of one after another")]
+	protected bool walkPathTogether;
+
+	[SerializeField]
+	[Tooltip("Seconds between two players setting off when they walk as a group")]
+	protected float pathStartInterval = 0.25f;
 
 	[SerializeField]
 	protected float screenDelay = 0.3f;
@@ -166,7 +198,7 @@
 		{
 			player.Controls.Enable();
 			player.State.Teleporting = false;
-			// This reverts the EffectType value 1 that Dissolve set on the player's animator.
+			// This reverts the EffectType value 1 that PlayDissolveEffect set on the player's animator.
 			if (playPawnTeleportAnimation && player.SkinSet)
 			{
 				player.Skin.Animator.SetInteger(AnimHash.EffectType, 0);
@@ -199,19 +231,27 @@
 		{
 			Debug.LogError($"Portal's OnTeleportStarted event is broken ({base.Level.gameObject.name} - {base.gameObject.name}). Exception: {e}", base.gameObject);
 		}
-		// All players are frozen first and then dissolved one after another, so later players wait
-		// while earlier ones walk the path.
+		// All players are frozen first. They then walk the path as a group, or one after another, in
+		// which case later players wait while earlier ones walk.
 		foreach (Player player in base.Level.Players)
 		{
 			Prepare(player);
 		}
-		// The loop runs over a copy, so changes to the player collection during the yields do not
-		// affect it.
-		foreach (Player player in base.Level.Players.ToList())
-		{
-			if (player)
-			{
-				yield return Dissolve(player);
+		// Both modes work on a copy, so changes to the player collection during the yields do not
+		// affect them.
+		List<Player> players = base.Level.Players.ToList();
+		if (walkPathTogether)
+		{
+			yield return DissolveTogether(players);
+		}
+		else
+		{
+			foreach (Player player in players)
+			{
+				if (player)
+				{
+					yield return Dissolve(player);
+				}
 			}
 		}
 		if (portalSound)
@@ -284,6 +324,49 @@
 
 	private IEnumerator Dissolve(Player player)
 	{
+		PathWalk walk = new PathWalk(player, Time.time);
+		while (StepWalk(walk))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Walks all players at the same time, nearest to the path first, and ends when the last of them
+	/// is done.
+	/// </summary>
+	private IEnumerator DissolveTogether(List<Player> players)
+	{
+		IEnumerable<Player> order = players.Where((Player player) => player);
+		// Without path points there is nothing to keep the players apart on, so the interval is
+		// left at zero.
+		float interval = 0f;
+		if (pathPoints.Length > 0)
+		{
+			Vector3 entry = pathPoints[0].position;
+			order = order.OrderBy((Player player) => Vector3.Distance(player.transform.position, entry));
+			interval = Mathf.Max(0f, pathStartInterval);
+		}
+		List<PathWalk> walks = new List<PathWalk>();
+		float startTime = Time.time;
+		foreach (Player player in order)
+		{
+			walks.Add(new PathWalk(player, startTime));
+			startTime += interval;
+		}
+		while (walks.Count > 0)
+		{
+			// Every walk is stepped once per frame, and finished ones leave the list.
+			walks.RemoveAll((PathWalk walk) => !StepWalk(walk));
+			if (walks.Count > 0)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private void PlayDissolveEffect(Player player)
+	{
 		if (playPawnTeleportAnimation)
 		{
 			player.Skin.Animator.SetInteger(AnimHash.EffectType, 1);
@@ -294,26 +377,42 @@
 				main.startColor = playerColor;
 			}
 		}
-		int currentPathPoint = 0;
-		// Each player gets at most two seconds on the path, and Dissolve ends after that even if
-		// points remain.
-		float maxApproachTime = Time.time + 2f;
-		while (currentPathPoint < pathPoints.Length && Time.time < maxApproachTime)
-		{
-			Vector3 position = pathPoints[currentPathPoint].position;
-			if (player == null)
-			{
-				break;
-			}
-			player.Movement.MoveToPoint(position, pathMoveSpeedMultiplier);
-			// A point counts as reached within 0.5 units, after which the next point becomes the
-			// target.
-			if (Vector3.Distance(player.transform.position, position) < 0.5f)
-			{
-				currentPathPoint++;
-			}
-			yield return null;
-		}
+	}
+
+	/// <summary>
+	/// Advances a walk by one frame and returns false once it is over.
+	/// </summary>
+	private bool StepWalk(PathWalk walk)
+	{
+		if (walk.Player == null)
+		{
+			return false;
+		}
+		if (!walk.Started)
+		{
+			if (Time.time < walk.StartTime)
+			{
+				return true;
+			}
+			walk.Started = true;
+			// Each player gets at most two seconds on the path, counted from their own start, and
+			// the walk ends after that even if points remain.
+			walk.EndTime = Time.time + 2f;
+			PlayDissolveEffect(walk.Player);
+		}
+		if (walk.PathPoint >= pathPoints.Length || Time.time >= walk.EndTime)
+		{
+			return false;
+		}
+		Vector3 position = pathPoints[walk.PathPoint].position;
+		walk.Player.Movement.MoveToPoint(position, pathMoveSpeedMultiplier);
+		// A point counts as reached within 0.5 units, after which the next point becomes the
+		// target.
+		if (Vector3.Distance(walk.Player.transform.position, position) < 0.5f)
+		{
+			walk.PathPoint++;
+		}
+		return true;
 	}
 
 	private void OnConnectedConstructionCompleted()
